The sushi supply animation gives no sign when something is wrong with it. A child without a sprite component, a food with no image in the shop database, a hide pass that stops early, and pieces that skip the flight because every slot is busy all pass silently. Someone looking at a missing or wrong sushi image has nothing to start from. We want console messages that name the slot or food involved without flooding the log, plus an optional per-piece trace that is off by default. Stock, sound and movement must stay exactly as they are.

The supply animation has several paths where a piece looks wrong or is not shown at all, and none of them says so. The work here is to make those paths speak, with enough detail to find the slot or the food at fault, while leaving what happens to each piece alone.

The first silent path is in Start. Each child is added to m_cSprite with the result of GetComponent<UISprite>(), whatever that result is. A child without the component therefore becomes an empty slot, and nothing is said about it. When a piece with a known food later reaches that slot, AddSushi sets spriteName on a missing sprite and throws, far from the cause. Start is the right place to report this, because the child can still be named there.

The same loop only appends. If the inspector list already holds the children, every sprite ends up in two slots, and two pieces can then move one image. I want that reported too, as a warning and not an error, since nothing throws. I do not remove the duplicate: that would change the number of slots, and so the moment at which pieces begin to skip the flight.

The second silent path is the image lookup. The sprite gets its name and is enabled only when the database instance exists and GetFood returns an entry. Otherwise the code goes on to m_nCount++ as if all were well, and the piece flies with whatever state the slot had. If that sprite is enabled, the player sees an earlier image; if it is disabled, the player sees nothing. The message should say which of the two it is, because they look like quite different bugs on screen.

A missing image repeats with every piece of the same food, so a warning per throw would bury the console. I remember each case by food ID and reason together. Keying on the ID alone would be simpler, but then a throw made before the database exists would hide a later, more useful report that the entry really is missing. With both in the key, each cause appears once per food.

The third path is the full ring. When m_nCount equals m_cSprite.Count, the piece goes straight to GameParam.AddSushiStallFoodNum. That is a deliberate fallback, not a fault, so an error per piece would be wrong. Still, whoever picks the number of sprites would want to know how often it happens. I count these pieces and give one warning when the stall has nothing left in flight.

Update already has the right moment for that. The block guarded by m_nCount <= 0 && !m_bAllHide runs a single time after things go quiet, because it sets m_bAllHide and AddSushi clears it again. Reporting there gives one line per run without another timer or flag. The block also runs on the first frame, before anything is thrown, so the report has to return early when both counts are zero.

Take four slots and five pieces thrown before any is handed over. Today the first four raise m_nCount to 4, the fifth finds 4 == 4 and goes directly to the stock, and the console stays empty. With the new counters the outcome for all five is the same, but once the run ends a warning gives 4 flown, 1 sent straight to the stall and a peak of 4 of 4 slots. With four pieces instead of five, nothing is printed unless the trace is on.

The summary also carries the longest time a piece is held after landing. A landed piece keeps its slot until it is handed over, so long holds are a likely reason for running out of slots, and the figure helps tell that apart from having too few sprites. It is simply the slot's time minus m_fMoveTime at handover, and the slot's time is still intact at that point. For the number still waiting I pass m_nCount minus nHitCount, because m_nCount itself has not yet been reduced inside the loop.

The last silent path is AllHide, which breaks at the first null sprite and leaves the later ones where they are. Suppose the inspector list is empty and there are three children, the second without a sprite. Today slot 0 moves, slot 1 breaks the loop, and slot 2 stays put without a word. Under the new code Start reports slot 1 with the child's name as an error, and AllHide warns that it stopped at slot 1 with 1 later slot not moved. I keep the break, since moving the remaining sprites would be a change of behaviour and deserves its own decision.

That warning needs a limit as well. AllHide runs after every run, and the battle UI manager calls it too, so a broken slot would repeat the same text all through a battle. One report per component is enough. It may also catch a sprite that is destroyed after Start, which the setup check cannot see.

For the per-piece detail I use a serialised switch that defaults to false. Throws, direct deliveries and handovers are too frequent to print always, and building the strings costs allocations, so each of those is built only inside the check. Warnings about real faults do not depend on the switch, because the person who needs them would not know to turn it on. Every message passes the component as context, so clicking it in the editor should select the right object.

There are limits I accept. A stall that never becomes empty does not reach the run summary, so its skipped pieces show only in the trace until things calm down. With no slots at all, every piece counts as skipped while m_nCount stays at 0, and normally no run end follows; the setup warning covers that case by saying outright that every piece goes to the stall without a flight. I prefer this to a second reporting scheme for a layout that is already flagged.

A test should pin two things. First, stock calls, m_nCount and the slot order are the same with the trace on and off, so GetSushiCount keeps giving its callers what it gives now. Second, the messages appear as often as intended: one per food and reason for a missing image even after several throws, one for a stopped hide, one warning for a run with skipped pieces, and none for a clean run. The reporting of a missing image must also cope with an empty slot, since on that path AddSushi itself does not touch the sprite and so does not throw today.

@@ -40,11 +40,33 @@
 
 	protected bool				m_bAllHide = false;		//Hideできているかどうか
 
+	protected const string		m_sLogTag = "[UISushiStallSupply] ";
+	/// <summary>
+	/// Logs every throw, handover and finished run. Faults are logged whether this is set or not.
+	/// </summary>
+	[SerializeField]
+	protected bool				m_bTraceLog = false;
+
+	// Figures for the current run, which lasts from the first piece added until Update finds
+	// nothing in flight or waiting.
+	protected int				m_nRunFlown = 0;
+	protected int				m_nRunSkipped = 0;
+	protected int				m_nRunPeak = 0;
+	protected float				m_fRunMaxHold = 0.0f;
+
+	/// <summary>
+	/// Missing-image cases (food and reason) already logged, so each is logged once.
+	/// </summary>
+	protected List<string>		m_sNoImageCase = new List<string>();
+	protected bool				m_bHideStopLogged = false;
+
 	protected void Start(){
 
 		for( int i=0;i<transform.childCount;i++ ){
 			m_cSprite.Add(transform.GetChild(i).GetComponent<UISprite>() );
 		}
+
+		ReportSlotSetup();
 
 		// Capacities are set first; each list is then filled with one entry per sprite so every
 		// slot can be indexed.
@@ -77,6 +99,7 @@
 		// clears the flag.
 		if (m_nCount <= 0 && !m_bAllHide) {
 			AllHide ();
+			ReportRun ();
 			m_bAllHide = true;
 		}
 
@@ -104,6 +127,7 @@
 					GameParam.AddSushiStallFoodNum( m_acFood[index].m_nID, 1, m_acFood[index].m_bBossDrop );
 
 					++nHitCount;
+					ReportHandover( index, m_nCount - nHitCount );
 					
 					//音再生
 					//音の再生で帰るIDが前回の再生で返ってきた物と同じだと再生されない
@@ -151,6 +175,10 @@
 			// When every slot is busy, the piece skips the flight and goes to the stall stock at
 			// once, with the same sound handling as a normal arrival.
 			GameParam.AddSushiStallFoodNum( SushiID, 1, bBossDrop );
+			++m_nRunSkipped;
+			if( m_bTraceLog ){
+				Debug.Log( m_sLogTag + "Food " + SushiID + " sent straight to the stall, all " + m_cSprite.Count + " slots busy.", this );
+			}
 			if( m_unSound != 0 ){
 				SoundManager.EasyStopSE(m_unSound);
 			}
@@ -175,12 +203,21 @@
 				if( food != null ){
 					m_cSprite[m_nAddIndex].spriteName = food.TexName;
 					m_cSprite[m_nAddIndex].enabled = true;
+				} else {
+					ReportNoImage( SushiID, "not found in the shop database" );
 				}
+			} else {
+				ReportNoImage( SushiID, "no shop database instance" );
 			}
 
 			m_bAllHide = false;
 
 			m_nCount++;
+			++m_nRunFlown;
+			m_nRunPeak = Mathf.Max( m_nRunPeak, m_nCount );
+			if( m_bTraceLog ){
+				Debug.Log( m_sLogTag + "Food " + SushiID + " thrown in slot " + m_nAddIndex + ", " + m_nCount + " in flight or waiting.", this );
+			}
 			m_nAddIndex++;
 			// Wraps the write position so the slots are reused in a circle.
 			if( m_nAddIndex >= m_cSprite.Count ){
@@ -202,8 +239,109 @@
 				m_cSprite[i].transform.position = m_vHidePos;
 			} else {
 				// Stops at the first null sprite, so sprites after it are not moved.
+				ReportHideStop( i );
 				break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Logs slots that cannot work properly: none at all, empty ones and sprites held twice.
+	/// </summary>
+	protected void ReportSlotSetup(){
+		if( m_cSprite.Count == 0 ){
+			Debug.LogWarning( m_sLogTag + "No sprite slots, every piece goes to the stall without a flight.", this );
+			return;
+		}
+
+		// Start has just appended one slot per child behind those set in the inspector.
+		int nListed = m_cSprite.Count - transform.childCount;
+
+		for( int i = 0; i < m_cSprite.Count; ++i ){
+			if( m_cSprite[i] == null ){
+				string sSource = "inspector entry";
+				if( i >= nListed ){
+					sSource = "child '" + transform.GetChild( i-nListed ).name + "'";
+				}
+				Debug.LogError( m_sLogTag + "Slot " + i + " (" + sSource + ") has no UISprite and throws when a piece uses it.", this );
+				continue;
+			}
+
+			int nFirst = m_cSprite.IndexOf( m_cSprite[i] );
+			if( nFirst < i ){
+				Debug.LogWarning( m_sLogTag + "Slot " + i + " holds the same sprite as slot " + nFirst + ", two pieces can move one image.", this );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the figures of a finished run and clears them. A run in which pieces had to skip the
+	/// flight is always logged, any other only with the trace on.
+	/// </summary>
+	protected void ReportRun(){
+		// Update also gets here on the first frame, before anything has been added.
+		if( m_nRunFlown + m_nRunSkipped == 0 ){
+			return;
+		}
+
+		if( m_nRunSkipped > 0 || m_bTraceLog ){
+			string sRun = m_nRunFlown + " flown, " + m_nRunSkipped + " sent straight to the stall, peak "
+				+ m_nRunPeak + " of " + m_cSprite.Count + " slots, longest hold after landing "
+				+ m_fRunMaxHold.ToString( "F2" ) + "s.";
+
+			if( m_nRunSkipped > 0 ){
+				Debug.LogWarning( m_sLogTag + "Ran out of slots: " + sRun, this );
+			} else {
+				Debug.Log( m_sLogTag + "Run finished: " + sRun, this );
+			}
+		}
+
+		m_nRunFlown = 0;
+		m_nRunSkipped = 0;
+		m_nRunPeak = 0;
+		m_fRunMaxHold = 0.0f;
+	}
+
+	/// <summary>
+	/// Records how long a landed piece was held before its handover.
+	/// </summary>
+	protected void ReportHandover( int nIndex, int nRemain ){
+		float fHold = m_fTime[nIndex] - m_fMoveTime;
+		m_fRunMaxHold = Mathf.Max( m_fRunMaxHold, fHold );
+
+		if( m_bTraceLog ){
+			Debug.Log( m_sLogTag + "Food " + m_acFood[nIndex].m_nID + " handed over from slot " + nIndex + " after a hold of "
+				+ fHold.ToString( "F2" ) + "s, " + nRemain + " in flight or waiting.", this );
+		}
+	}
+
+	/// <summary>
+	/// Logs, once per food and reason, that the piece going into m_nAddIndex got no image.
+	/// </summary>
+	protected void ReportNoImage( int nFoodID, string sReason ){
+		string sCase = "food " + nFoodID + " (" + sReason + ")";
+		if( m_sNoImageCase.Contains( sCase ) ){
+			return;
+		}
+		m_sNoImageCase.Add( sCase );
+
+		// The slot keeps its state, so the piece shows an earlier image or nothing at all.
+		UISprite cSprite = m_cSprite[m_nAddIndex];
+		string sSeen = "is not visible";
+		if( cSprite != null && cSprite.enabled ){
+			sSeen = "shows the slot's earlier image";
+		}
+		Debug.LogWarning( m_sLogTag + "No image for " + sCase + ", the piece in slot " + m_nAddIndex + " " + sSeen + ".", this );
+	}
+
+	/// <summary>
+	/// Logs the first time AllHide stops early.
+	/// </summary>
+	protected void ReportHideStop( int nIndex ){
+		if( m_bHideStopLogged ){
+			return;
+		}
+		m_bHideStopLogged = true;
+		Debug.LogWarning( m_sLogTag + "Hiding stopped at slot " + nIndex + ", which has no sprite; later slots not moved: " + ( m_cSprite.Count-1-nIndex ) + ".", this );
+	}
 }
